A list header always centres its caption, and the text always sits exactly 2 units in from the left and right edges. Neither can be changed. Lists that show left-aligned rows need headers whose captions line up with the row text, and that needs both a different alignment and a wider side inset. Headers should offer a settable horizontal text alignment and a settable horizontal text inset. The defaults must stay centred text with the current 2-unit inset, so existing headers render exactly as they do now.

The header builds its StringVisual once in the constructor. Alignment and LineAlignment are both hard-coded to Alignment.Center, and nothing later changes them. SetTextBounds places the text box with ScaledRect(2, 2, Width - 4, Height - 4), so the horizontal inset is also a literal. A caller can set the caption, the background colour and the text colour, but has no way to say where the caption sits inside the header. For a lister whose item rows are drawn flush left with some indent, a centred header caption looks detached. The fix belongs in this class, because it is the only place that configures the header's string visual.

I want two things, and both serve the same purpose of horizontal text placement. The first is the alignment itself. The second is the side inset, because left-aligned text 2 units from the edge looks cramped and will not line up with row content. Vertical placement stays as it is. The header height is pinned to DefaultHeaderHeight by OnSizeChanged, and the vertical centring with a 2-unit top and bottom inset is right for a 32-unit bar.

For the alignment I add a field initialised to Alignment.Center and a TextAlignment property whose setter follows the pattern of Text and Color: compare, store, invalidate. The constructor's object initializer reads the field instead of the literal. Field initialisers run before the constructor body, so the visual starts with the same value as before. I mention no other Alignment members and make no assumptions about them; the property just passes whatever the caller picks on to the visual.

The question is which invalidation flag to raise and where to push the value into the visual. OnLayout already assigns stringVisual.Text on every pass, regardless of flags, and its comment says so. I handle alignment the same way: assign stringVisual.Alignment = textAlignment next to the text assignment, and have the setter call Invalidate(InvalidationFlag.Text) so a layout pass happens. I could set stringVisual.Alignment straight from the setter. But every other property here defers visual updates to OnLayout, and the unconditional assignment costs nothing. I also do not want to invent a new flag value that the base class may not know about. I update the comment above the assignment so it says both text and alignment are applied on every layout.

For the inset I add a public constant DefaultTextIndent = 2, next to DefaultHeaderHeight and in the same style. I back it with a field and a TextIndent property. Negative values make no sense as an inset, so the setter clamps with Math.Max(0, value) before comparing. That is the only new dependency, so System joins the usings. The setter raises InvalidationFlag.Margin. OnLayout already calls SetTextBounds when Size or Margin is flagged, so the new bounds are computed without touching the condition. The base class probably reacts to Margin as well, most likely with an extra layout of its own. That is harmless but still worth checking when testing.

SetTextBounds then becomes ScaledRect(textIndent, 2, Width - 2 * textIndent, Height - 4). I considered clamping the width at zero for very narrow headers or large indents. But the present code already lets Width - 4 go negative when Width is under 4, for example at construction where size is (0, 32). Changing that result for the default case would be a behavioural change nobody asked for. I keep the same arithmetic shape and leave very narrow headers as they are today. The comment over the call gets rewritten, because it currently describes a fixed 2-unit inset on each side, which is no longer true.

With the defaults nothing moves. A header 200 wide and 32 high gets ScaledRect(2, 2, 196, 28) today. With textIndent at 2 it gets ScaledRect(2, 2, 200 - 4, 28), which is the same 196 x 28 box, and the alignment stays Center. With TextIndent = 10 and a left-type alignment, the same header gets ScaledRect(10, 2, 180, 28), with the caption drawn from the left of that box. Setting TextIndent to -5 stores 0, giving ScaledRect(0, 2, 200, 28).

Callers are unaffected. Every existing use creates headers with the default constructor, most with object initializers setting Text, and one also sets Height to 32, which OnSizeChanged keeps. ListViewBase holds a header reference and VirtualItemCollection type-checks for ItemHeader; neither depends on the string visual's alignment. No existing member is renamed, and the new members only add settable state with defaults equal to the old literals.

ApplySkin only refreshes the background colour and does not touch alignment or indent. That is right, since these are layout choices made by the caller, not skin values. The constructor comment about colours coming from the skin stays accurate.

One subtlety: the alignment setter and the indent setter only invalidate when the value changes. The indent setter compares after clamping, so setting -3 and then -7 invalidates once, not twice. Setting TextAlignment to Center on a fresh header does nothing, which matches how Color behaves.

A test should pin down several things. A fresh header reports TextAlignment Center and TextIndent equal to DefaultTextIndent. After layout at 200 x 32, the string visual's bounds match the scaled 2, 2, 196, 28 rectangle as before. Changing TextIndent to 10 and laying out again gives the scaled 10, 2, 180, 28 rectangle. A negative indent reads back as 0. Changing TextAlignment and laying out leaves the string visual carrying the new alignment. The existing list and window tests that add headers should keep passing unchanged, since the defaults reproduce today's layout.

@@ -1,6 +1,7 @@
 using Renderer.Controls.Classes;
 using Renderer.Controls.Base;
 using Renderer.Visuals;
+using System;
 using System.Drawing;
 using Renderer.OGL1Engine;
 using Renderer.Utils;
@@ -16,11 +17,17 @@
         /// Headers always have this height; OnSizeChanged resets any other value.
         /// </summary>
         public const int DefaultHeaderHeight = 32;
+        /// <summary>
+        /// Default horizontal inset of the text from the left and right edges, in unscaled units.
+        /// </summary>
+        public const int DefaultTextIndent = 2;
 
         BackgroundVisual background;
         StringVisual stringVisual;
         Color color;
         string text = string.Empty;
+        Alignment textAlignment = Alignment.Center;
+        int textIndent = DefaultTextIndent;
 
         /// <summary>
         /// Default constructor.
@@ -32,7 +39,7 @@
             {
                 Color = Color.White,
                 CharSpace = 2,
-                Alignment = Alignment.Center,
+                Alignment = textAlignment,
                 LineAlignment = Alignment.Center,
                 LineMode = LineMode.SingleLineEndElipsis,
             };
@@ -57,6 +64,27 @@
             get { return this.color; }
             set { if (color != value) { color = value; Invalidate(InvalidationFlag.Color); } }
         }
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the header text. Defaults to Alignment.Center.
+        /// </summary>
+        public Alignment TextAlignment
+        {
+            get { return this.textAlignment; }
+            set { if (textAlignment != value) { textAlignment = value; Invalidate(InvalidationFlag.Text); } }
+        }
+        /// <summary>
+        /// Gets or sets the horizontal inset of the text from the left and right edges, in unscaled
+        /// units. Negative values are treated as zero. Defaults to DefaultTextIndent.
+        /// </summary>
+        public int TextIndent
+        {
+            get { return this.textIndent; }
+            set
+            {
+                int indent = Math.Max(0, value);
+                if (textIndent != indent) { textIndent = indent; Invalidate(InvalidationFlag.Margin); }
+            }
+        }
         #endregion
 
         #region Method(s)
@@ -76,9 +104,9 @@
         private void SetTextBounds()
         {
             this.background.Size = Scale(Size);
-            // Text is inset 2 units on each side: width 200 and height 32 give a 196 x 28 box
-            // before scaling.
-            this.stringVisual.Bounds = ScaledRect(2, 2, Width - 4, Height - 4);
+            // Text is inset TextIndent units left and right and 2 units top and bottom: with the
+            // default indent, width 200 and height 32 give a 196 x 28 box before scaling.
+            this.stringVisual.Bounds = ScaledRect(textIndent, 2, Width - 2 * textIndent, Height - 4);
         }
         protected override void OnLayout()
         {
@@ -86,10 +114,12 @@
             // is set.
             if ((this.InvalidationMask & InvalidationFlag.Color) != 0)
                 this.background.Colors = Renderer.Utils.ColorUtil.CreateGradientColor(color);
-            // Text is assigned on every layout, not only when the text flag is set.
+            // Text and its alignment are assigned on every layout, not only when the text flag is set.
             stringVisual.Text = text;
+            stringVisual.Alignment = textAlignment;
             if (CheckFlag(InvalidationFlag.TextColor))
                 this.stringVisual.Color = TextColor;
+            // TextIndent raises the margin flag, so indent changes also rebuild the text bounds.
             if (CheckFlag(InvalidationFlag.Size | InvalidationFlag.Margin))
             {
                 this.SetTextBounds();
